The standard value conversion is all or nothing: the only public entry point always converts all fourteen standard value tables in a fixed order. When one table fails partway, the tables after it are never converted, and the only way to finish the job is to run the whole import again, which rewrites every table that already succeeded. Callers should be able to convert just the tables they name. A misspelt or unsupported table name should be rejected with a clear error before anything is written. Calling the method without arguments must keep working exactly as it does now.

Today `ConvertArStandardValues` is a single expression that adds up fourteen calls to `ConvertTable`, one per table, from "ar_bs_line_dim" to "ar_window_std_width". The comment above it states the consequence: each table runs on its own connections, and an exception in one table stops the ones after it while earlier ones stay written. `ConvertTable` is private, so a caller cannot resume from the failing table. After fixing the cause, the caller has to run everything again, and every target row that already matched gets another UPDATE.

I want a second public overload that takes the table names to convert, as `params string[] tableNames`. The existing parameterless method keeps its name and its result. The host program prints that count, and the test compares it with the source row count. Both callers use the parameterless form, and C# prefers the normal-form parameterless method over the expanded params overload when no arguments are passed, so those calls still bind to the same method.

To avoid writing the table list twice, I move it into a static readonly array, `convertedTables`, in the same order as the current sum. The parameterless method then just passes that array to the new overload, which loops over it and adds up the results. Because the loop walks the array in order and stops at the first exception, the default path behaves as before. The same tables are converted in the same order, the same rows are counted, and a failure still leaves the earlier tables written.

Validation is the real reason not to simply make `ConvertTable` public. As its own comment says, a name with no entry in `primaryKeys` yields a null column name, and the row indexer throws only after the source and target have been filled. That is a poor error for a caller. There is also a subtler trap: `primaryKeys` has an entry for "ar_std_param" keyed on WINDOW_START, but that table is not part of the conversion today. Checking names against `primaryKeys` would quietly open it up. So I check against `convertedTables` with `Array.IndexOf`, which keeps the set of convertible tables exactly what it is now.

All names are checked before the first table is touched. A null array, or a null or empty element, gives an `ArgumentNullException` for "tableNames". This matches how `ConvertTable` already reports empty names. An unknown name gives an `ArgumentException` that includes the name. For example, `ConvertArStandardValues("ar_imp_door", "ar_imp_dor")` throws before "ar_imp_door" is converted, so nothing is written. `ConvertArStandardValues("ar_imp_door", "ar_imp_window")` returns the update count of those two tables only. The comparison is case sensitive, just like the `primaryKeys` lookup that `ConvertTable` does later, so "AR_IMP_DOOR" is rejected up front instead of failing inside the key lookup.

Edge cases: an empty array converts nothing and returns 0, which seems the honest answer and needs no special case. A name given twice is converted twice. The second pass finds every row already present, marks it Modified, and counts the UPDATEs again. That is harmless to the data, and I leave it as it is rather than inventing dedup rules. Since every entry of `convertedTables` has a key in `primaryKeys`, the comment inside `ConvertTable` about missing keys needs a clause saying the public path can no longer hit that case. The comment about connections and partial failure moves with the loop into the new overload, where it is still true.

Tests should pin down a few things. The parameterless call still returns the same total as before. A subset call returns only the rows of the named tables. An unknown name, and "ar_std_param" in particular, throws `ArgumentException` and leaves the target unchanged. A null element throws `ArgumentNullException`. A parameterless call followed by a subset call on one table should return that table's row count, because every row now matches and is updated.

Nothing in the connection handling, the matching loop or the command builder setup changes. `ConvertTable` keeps its signature and its own guard, and only its key-lookup comment is extended.

@@ -11,6 +11,14 @@
 		private	const string	sourceConnectionString		= "DSN=DSN-AR";
 				string			targetConnectionString;
 		private	Hashtable		primaryKeys;
+		// Tables converted by default, in this order; callers may only choose from these:
+		private	static readonly string[] convertedTables = {
+			"ar_bs_line_dim",		"ar_bs_material",		"ar_bs_sewer_dims",
+			"ar_door_std_height",	"ar_door_std_width",	"ar_imp_door",
+			"ar_imp_doorsymbol",	"ar_imp_wall",			"ar_imp_window",
+			"ar_room_277_codes",	"ar_room_277_use",		"ar_wall_std_width",
+			"ar_window_std_start",	"ar_window_std_width"
+		};
 
 
 		/// <summary>
@@ -39,23 +47,31 @@
 
 		// Die Methode konvertiert alle Standardwert-Tabellen:
 		public int ConvertArStandardValues() {
+			return ConvertArStandardValues(convertedTables);
+		}
+
+		// Die Methode konvertiert nur die angegebenen Standardwert-Tabellen:
+		public int ConvertArStandardValues(params string[] tableNames) {
+			if (tableNames == null) {
+				throw new ArgumentNullException("tableNames");
+			}
+			// Every name is checked before the first table is touched, so a misspelt name
+			// writes nothing instead of failing halfway through the list.
+			foreach (string tableName in tableNames) {
+				if (String.IsNullOrEmpty(tableName)) {
+					throw new ArgumentNullException("tableNames");
+				}
+				if (Array.IndexOf(convertedTables, tableName) < 0) {
+					throw new ArgumentException("Unknown standard value table: " + tableName, "tableNames");
+				}
+			}
+
 			// Each table is converted on its own pair of connections; an exception in one table
 			// stops the tables after it, while earlier ones stay written.
-			int changedRows =	ConvertTable("ar_bs_line_dim")		+
-								ConvertTable("ar_bs_material")		+
-								ConvertTable("ar_bs_sewer_dims")	+
-								ConvertTable("ar_door_std_height")	+
-								ConvertTable("ar_door_std_width")	+
-								ConvertTable("ar_imp_door")			+
-								ConvertTable("ar_imp_doorsymbol")	+
-								ConvertTable("ar_imp_wall")			+
-								ConvertTable("ar_imp_window")		+
-								ConvertTable("ar_room_277_codes")	+
-								ConvertTable("ar_room_277_use")		+
-								ConvertTable("ar_wall_std_width")	+
-								ConvertTable("ar_window_std_start") +
-								ConvertTable("ar_window_std_width")
-								;
+			int changedRows = 0;
+			foreach (string tableName in tableNames) {
+				changedRows += ConvertTable(tableName);
+			}
 			
 			return changedRows;
 		}	
@@ -97,7 +113,8 @@
 						foreach (DataRow targetRow in targetDataSet.Tables[tableName].Rows) {
 							// Key columns are looked up from the table passed in, so a table
 							// without an entry yields a null column name and the row lookup
-							// throws.
+							// throws. The public methods only pass names from convertedTables,
+							// which all have an entry.
 							if (sourceRow[primaryKeys[tableName] as string].Equals( 
 								targetRow[primaryKeys[tableName] as string])) {
 								// A matched row is switched from Added to Modified, so Update
